The two protected DoExecuteReader helpers, the callback one and the one returning records, each carry their own copy of the same work: set up a command, open a reader, count rows and stop at the optional limit. The copies have already drifted, since only one checks HasRows before reading. Anyone changing how rows are read or limited must remember both. That logic should live in one place, with both helpers relying on it. Signatures, row order, limit handling, deferred execution of the record variant and disposal of command and reader must stay as they are for callers.

Both DoExecuteReader overloads answer the same question, which rows a statement yields up to an optional limit, and differ only in what they do with each row. One hands the live reader to onRead, the other copies the row into a dictionary and yields it. Around that small difference each holds a full copy of the machinery: a using block for the command, one for the reader, a rowCount variable and a while loop with a limit condition.

The copies are not quite identical. The callback loop tests reader.HasRows before reader.Read(), while the record loop goes straight to Read. A reader of this class has to work out whether that is deliberate. I see no purpose in it: Read already returns false when no row is left, so an empty result ends the loop either way. The limit condition after it, !limit.HasValue || rowCount < limit, is the same in both, which confirms that one rule is being maintained twice.

The natural common part is a private iterator, ReadRows, that owns the command, the reader and the limit and yields the reader once per accepted row. Each overload then becomes a foreach over it. The callback overload calls onRead for each step, and the record overload builds its dictionary and yields it. What remains in each is the part that is really its own.

One alternative is to let the callback overload consume the dictionaries from the other one, but onRead takes an IDataReader, so that would change what callers receive. The reverse, building the record variant on the callback, fails differently: a callback cannot yield on behalf of its caller, so records would have to be collected in a list first and the query would run completely before the first record came out. Pulling out only the limit condition would be smaller, but it would leave two command and reader lifetimes to keep in step. An iterator over the live reader suits both.

The limit is the detail most easily disturbed. Suppose a query has three rows and the limit is 2. Today either loop accepts rows one and two, raising rowCount to 2, then reads the third row successfully, finds that 2 < 2 is false and stops. ReadRows does the same: two steps are yielded, the third row is read and not passed on. I keep the test after Read rather than moving it in front, because moving it would change how far the statement is stepped, and this work is not meant to alter that.

The other two cases follow from the same condition. With limit 0 and one row, Read succeeds once, 0 < 0 is false, and neither the callback nor the consumer gets anything. With a null limit and three rows, all three are delivered and the fourth Read returns false. The transactional executor passes null for its unlimited overloads, so that case is used in practice and has to keep meaning no limit.

Timing needs care because an iterator is now involved on both sides. The callback overload is an ordinary void method whose foreach runs to the end before it returns, so it still executes immediately. The record overload still contains a yield, so nothing runs until someone enumerates it, and the connection must still be open during enumeration, as its summary says. In the record variant rowCount goes up before the yield, whereas in ReadRows it goes up when iteration resumes. Since the limit is only tested after that resumption, the accepted rows are the same.

Disposal follows from foreach. If onRead throws on the first row, leaving the foreach disposes the ReadRows enumerator, which runs its using blocks and releases the reader and then the command. If a consumer of the record variant breaks off after one record, disposing its enumerator leaves the inner foreach, and the same cleanup follows. The reader is never released between rows, because foreach disposes the enumerator and not the items it produces.

ReadRows has one trap: every item it yields is the same reader object, positioned on a different row. Collecting the items in a list would give several references to one reader that is closed by then. That is why I keep it private and say so in its summary. The record overload is safe because it copies the column values into a new dictionary before yielding, and the callback overload keeps its existing warning that onRead must take what it needs during the call. The header comment should also say where the rows and the limit now come from.

Tests should run both overloads against one small table with limits of null, 0, 2 and a number above the row count, and expect the same rows in the same order from each. An empty table belongs there too, since that is where the HasRows test drops out. I would also pin that the record variant runs nothing before enumeration, that records remain readable after it ends, and that a throwing callback or an early break leaves no reader open on the connection.

@@ -3,7 +3,8 @@
  * overloads, typically by passing their own connection to the static Do helpers here, and the
  * Query overloads unpack Sql and Parameters and forward to them. Each helper creates and disposes
  * its own command, binds parameters through SetCommandSettings, and leaves opening, closing and
- * transactions of the connection to the caller.
+ * transactions of the connection to the caller. Both reader helpers take their rows from ReadRows,
+ * which owns the command, the reader and the row limit.
  */
 using System;
 using System.Data;
@@ -78,6 +79,20 @@
 
         protected static void DoExecuteReader(SQLiteConnection connection, string sql, Action<IDataReader> onRead, int? limit, params QueryParameter[] parameters)
         {
+            foreach (var reader in ReadRows(connection, sql, limit, parameters))
+            {
+                // The callback gets the live reader, which is disposed when this method
+                // returns, so it must read what it needs during the call.
+                onRead(reader);
+            }
+        }
+
+        /// <summary>
+        /// Yields the same live reader once per row, positioned on that row. Use each item before
+        /// moving to the next one; command and reader are disposed when enumeration ends.
+        /// </summary>
+        private static IEnumerable<IDataReader> ReadRows(SQLiteConnection connection, string sql, int? limit, QueryParameter[] parameters)
+        {
             using (var command = connection.CreateCommand())
             {
                 SetCommandSettings(command, sql, parameters);
@@ -85,13 +100,11 @@
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     var rowCount = 0;
-                    // The limit is tested after Read, so with limit 2 the callback runs for two
-                    // rows and a third row is read but not passed on; limit 0 passes no rows.
-                    while (reader.HasRows && reader.Read() && (!limit.HasValue || rowCount < limit))
+                    // The limit is tested after Read, so with limit 2 two rows are yielded and a
+                    // third row is read but not passed on; limit 0 passes no rows.
+                    while (reader.Read() && (!limit.HasValue || rowCount < limit))
                     {
-                        // The callback gets the live reader, which is disposed when this method
-                        // returns, so it must read what it needs during the call.
-                        onRead(reader);
+                        yield return reader;
                         rowCount++;
                     }
                 }
@@ -104,28 +117,17 @@
         /// </summary>
         protected static IEnumerable<IDictionary<string, object>> DoExecuteReader(SQLiteConnection connection, string sql, int? limit, params QueryParameter[] parameters)
         {
-            using (var command = connection.CreateCommand())
+            foreach (var reader in ReadRows(connection, sql, limit, parameters))
             {
-                SetCommandSettings(command, sql, parameters);
+                // Each row is copied into a new dictionary keyed by column name, so
+                // records stay usable after the reader moves on.
+                var record = new Dictionary<string, object>();
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    record[reader.GetName(i)] = reader.GetValue(i);
+                }
 
-                using (var reader = command.ExecuteReader())
-                {
-                    var rowCount = 0;
-                    while (reader.Read() && (!limit.HasValue || rowCount < limit))
-                    {
-                        // Each row is copied into a new dictionary keyed by column name, so
-                        // records stay usable after the reader moves on.
-                        var record = new Dictionary<string, object>();
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            record[reader.GetName(i)] = reader.GetValue(i);
-                        }
-
-                        rowCount++;
-
-                        yield return record;
-                    }
-                }
+                yield return record;
             }
         }
 
